A local expression prints itself as plain text, and the six kinds without a payload print as a bare name such as pageNr or evenRow. Nothing goes the other way: code that holds such a name has to keep its own table of spellings and pick the right factory by hand, and that table can drift from what is printed.

Let callers obtain the shared expression for a printed payload-free name. Names match exactly, and anything else, including folio sum or wordy text and null, fails with the usual schema exception. Printed text must not change.

ToString gives each payload-free variant a fixed bare name: pageNr, pagesCount, rowNr, rowsCount, evenRow and oddRow. These spellings exist only as literals inside the branches that return them. A caller that has the text "rowsCount" and wants the expression must know both the spelling and that createRowsCount is the matching factory. That knowledge belongs here, because this class is what decides the spelling in the first place.

The need is really for an inverse of ToString, limited to the variants where an inverse makes sense. A bare name says everything there is to say about a payload-free variant, so going back is exact. The folio sum and wordy branches wrap the payload's own text in parentheses, and rebuilding a payload from that text would need a parser for types this class only holds. I leave those two out and have the lookup refuse them, so it never pretends to understand them.

The simplest version would repeat the six literals in a new method. I don't want that, because it recreates inside the class the same drift I am trying to remove for callers: someone adjusts one spelling and the round trip quietly breaks. Instead the names become private string constants, used both by the ToString branches and by the lookup. Being compile-time constants, they can serve as case labels and raise no question of static initialisation order against the shared instances. They stay private, since callers need the lookup and not the table.

Another route would be to compare the given text with ToString of each shared instance in turn. That also keeps one source of truth, but it hides which names are accepted and makes the lookup depend on formatting code. A switch over the constants reads as the list of accepted names. Each case goes through the existing factory, such as createOddRow, so the result is the same shared object that a direct call returns, and a payload-free expression still has a single instance behind it.

Take "rowsCount". Today createRowsCount().ToString() yields that text, and no member turns it back. With the new method, createByName("rowsCount") returns what createRowsCount() returns, and printing it yields "rowsCount" again. Now take "wordy", or a full printed form beginning "wordy(". Neither equals any of the six constants, so the switch reaches its default and throws SchemaException.err(), the same call ToString already uses in its final branch for a variant it does not recognise.

Null needs no separate check: a C# switch on a null string with no null case goes to default, so null is rejected the same way as an unknown name. Matching is ordinal and exact, so "PageNr" or "pageNr " with a trailing space also fails. I prefer that to trimming or ignoring case, because the contract is the inverse of what is printed, and looser matching would accept text this class never produces. I also prefer throwing to returning null, since a null expression could travel some distance before anything complained about it.

Existing callers see no difference. The constants hold the same characters as the literals they replace, so every branch of ToString returns the same text as before, and the two payload branches keep their literals because the lookup has no use for them. ExprKind takes a NewLocalExpr through createLocal and compares its payload with Equals; an expression obtained by name is one of the ordinary shared instances, so it can be wrapped there like any other. The summary at the top of the file gains a sentence about the new entry point, since it describes how instances are made.

A test should take each of the six payload-free factories, print the result, look the text up and check that the very same reference comes back. It should also pin the six literal spellings, because a round trip alone would still pass if a constant changed and took both sides with it. On the rejecting side, null, the empty string, "folioSum", "wordy" and a name in the wrong case should each raise the schema exception.

@@ -4,7 +4,8 @@
  * number, row count, even row and odd row), and each is served by one shared instance. mkFolioSum
  * and mkWordy build the payload through its own create method and wrap it in one step. asFolioSum
  * and asWordy check the variant before casting. Equality, ToString and the cached hash all branch
- * on the variant and include the payload when there is one.
+ * on the variant and include the payload when there is one. createByName turns the printed name of
+ * a payload-free variant back into its shared instance.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,6 +22,14 @@
 
         private readonly int variant;
         private readonly object value;
+
+        // Printed names of the payload-free variants, shared by ToString and createByName.
+        private const string NAME_PAGENR = "pageNr";
+        private const string NAME_PAGESCOUNT = "pagesCount";
+        private const string NAME_ROWNR = "rowNr";
+        private const string NAME_ROWSCOUNT = "rowsCount";
+        private const string NAME_EVENROW = "evenRow";
+        private const string NAME_ODDROW = "oddRow";
 
         private NewLocalExpr(int variant){
             hash = 0;
@@ -84,6 +93,23 @@
 
         public static NewLocalExpr createOddRow(){
             return CONST_ODDROW;
+        }
+
+        /// <summary>
+        /// Inverse of ToString for the six payload-free variants: returns the shared instance whose
+        /// printed name is exactly the given text. Any other text is rejected, including null and
+        /// the printed forms of the two payload variants.
+        /// </summary>
+        public static NewLocalExpr createByName(string name){
+            switch(name){
+                case NAME_PAGENR: return createPageNr();
+                case NAME_PAGESCOUNT: return createPagesCount();
+                case NAME_ROWNR: return createRowNr();
+                case NAME_ROWSCOUNT: return createRowsCount();
+                case NAME_EVENROW: return createEvenRow();
+                case NAME_ODDROW: return createOddRow();
+                default: throw SchemaException.err();
+            }
         }
 
         /// <summary>
@@ -185,19 +211,19 @@
                 // rest render as a bare name.
                 return "folioSum("+asFolioSum()+")";
             }else{ if(isPageNr()){
-                return "pageNr";
+                return NAME_PAGENR;
             }else{ if(isPagesCount()){
-                return "pagesCount";
+                return NAME_PAGESCOUNT;
             }else{ if(isRowNr()){
-                return "rowNr";
+                return NAME_ROWNR;
             }else{ if(isRowsCount()){
-                return "rowsCount";
+                return NAME_ROWSCOUNT;
             }else{ if(isWordy()){
                 return "wordy("+asWordy()+")";
             }else{ if(isEvenRow()){
-                return "evenRow";
+                return NAME_EVENROW;
             }else{ if(isOddRow()){
-                return "oddRow";
+                return NAME_ODDROW;
             }else{ throw SchemaException.err();
             }}}}}}}}
         }
